Queueing works one shout at a time, and each QueueShout call reports played and finished only for its own shout. A caller who wants several shouts in a row, such as a spoken line made of parts, has to count the finishes by hand to learn when the whole run is over. Please add a QueueShouts call that takes a list of string keys or of Enum keys, queues them in list order, and runs one finished callback when all are done. An empty list should finish immediately. Existing shouters and callers must keep compiling unchanged.

The queue calls come in three forms: one takes a ready QueuedShout, one a string key and one an Enum. The two keyed forms accept an onPlayed and an onFinished callback, and both callbacks hand back a QueuedShout, so they speak about a single entry. Nothing here expresses a run of shouts. Banks can be registered in lists, according to the comment at the top of the file, but the queue has no such counterpart, and that is the gap.

Take a caller with the keys "a", "b" and "c" who wants to open a door when all three have been heard. Passing the same handler as onFinished to each QueueShout call asks for it once per shout, so three finishes mean three runs. Passing it only with "c" gives one run, but it rests on "c" being the last to finish, which the signatures do not promise. The correct version is a counter in the caller's closure, and every caller would have to write that counter again. With QueueShouts the count starts at 3, drops to 2 and 1 without any call, and the handler runs once when it reaches 0.

The obvious home would be two more members on IShouter, but that is a breaking change. The abstract Shouter<T> class implements this interface, and every implementer would stop compiling until it gained the new members. A default body on the interface member would avoid that, but it depends on a language version the project may not have, and I would rather not tie the feature to that. Extension methods on IShouter need neither. They use only the QueueShout overloads already declared, so any shouter gets them for free, and no existing signature moves.

I keep both key forms, because the file says most calls come as a string-key and an Enum-key pair. Each form hands its elements to the matching QueueShout overload, so I do not turn Enums into strings myself; that naming rule belongs to the implementation. Timeout, autoFadeOut and onPlayed go unchanged to every shout, with the same defaults as the single call. The index stays at -1, the existing default, since one index shared by different shouts would make little sense. The overall onFinished is a plain Action, because no single QueuedShout stands for the whole run.

The counter is set from the list's size before the first shout is queued. That matters if a shouter ever reports a finish while still inside QueueShout: counting up as entries are added could reach a false end after the first one. For an empty list no shout will ever call back, so a caller waiting on the handler would wait forever; a loop over single calls has exactly that hole today. I run the handler at once in that case. When no handler is given, the helper returns null, which is the default QueueShout already has for its own onFinished.

One limit follows from counting. The final callback comes only if every queued shout reports that it finished. If an implementation silently drops an unknown key, or clears its queue without calling back, the run never completes. How the queue treats those cases still has to be checked in the shouter itself. I do not filter keys here, because skipping one quietly would hide a mistake in the caller's list, and the single call does not announce any such filtering either. I also add a short remark above the string form of QueueShout, saying that its callbacks concern that one shout and pointing to the list call, and I bring the opening comment up to date.

Tests can use a small fake IShouter that records its QueueShout arguments and lets the test fire the finishes. They should pin that three keys arrive in list order with index -1 and the given timeout and fade, that the handler stays silent after two finishes and runs exactly once after the third, also when the finishes come out of order. An empty list should run it once and queue nothing, and a missing handler should pass null through. The same cases belong to the Enum form, with a fake that finishes each shout synchronously as an extra check on the count.

@@ -1,9 +1,11 @@
 /*
- * Declares the audio shouter. Banks of shouts are registered and unregistered singly or in lists,
+ * Declares the audio shouter and the sequence calls built on it. Banks of shouts are registered
+ * and unregistered singly or in lists,
  * and most calls come in both a string-key form and an Enum-key form. A shout can play once,
  * returning an AudioSource and optionally calling back when it finishes. It can also play as a
  * loop that is later looked up, stopped or cleared by key, or wait in a queue with played and
- * finished callbacks. Music has its own calls for playing, muting, enabling and reading the
+ * finished callbacks, and several can be queued together with one callback for the whole run.
+ * Music has its own calls for playing, muting, enabling and reading the
  * current source.
  */
 using UnityEngine;
@@ -49,6 +51,10 @@
 		bool IsLoopPlaying(Enum shout);
 
 		void QueueShout(QueuedShout shout);
+		/// <summary>
+		/// The callbacks concern this one shout only. To be told once when several queued shouts
+		/// are done, use QueueShouts.
+		/// </summary>
 		void QueueShout(string shout, int index = -1, float timeout = -1f, bool autoFadeOut = false, Action<QueuedShout, AudioSource> onPlayed = null,
 			Action<QueuedShout> onFinished = null);
 		void QueueShout(Enum shout, int index = -1, float timeout = -1f, bool autoFadeOut = false, Action<QueuedShout, AudioSource> onPlayed = null,
@@ -60,5 +66,42 @@
 		bool ShoutMusic(string shout, float volume = -1);
 		bool ShoutMusic(Enum shout, float volume = -1);
 		AudioSource GetCurrentMusic();
+	}
+
+	/// <summary>
+	/// Calls built on IShouter alone, so every shouter has them without implementing anything.
+	/// </summary>
+	public static class ShouterSequenceExtensions {
+		/// <summary>
+		/// Queues the shouts in list order. timeout, autoFadeOut and onPlayed apply to each shout;
+		/// onFinished runs once, after all of them have finished, or at once if the list is empty.
+		/// </summary>
+		public static void QueueShouts(this IShouter shouter, List<string> shouts, float timeout = -1f, bool autoFadeOut = false,
+			Action<QueuedShout, AudioSource> onPlayed = null, Action onFinished = null) {
+			var onEachFinished = FinishAfter(shouts.Count, onFinished);
+			foreach (var shout in shouts)
+				shouter.QueueShout(shout, -1, timeout, autoFadeOut, onPlayed, onEachFinished);
+		}
+
+		public static void QueueShouts(this IShouter shouter, List<Enum> shouts, float timeout = -1f, bool autoFadeOut = false,
+			Action<QueuedShout, AudioSource> onPlayed = null, Action onFinished = null) {
+			var onEachFinished = FinishAfter(shouts.Count, onFinished);
+			foreach (var shout in shouts)
+				shouter.QueueShout(shout, -1, timeout, autoFadeOut, onPlayed, onEachFinished);
+		}
+
+		// Turns one callback for the whole run into a callback to hand to each of its shouts.
+		static Action<QueuedShout> FinishAfter(int remaining, Action onFinished) {
+			if (onFinished == null)
+				return null;
+			if (remaining == 0) {
+				onFinished();
+				return null;
+			}
+			return finished => {
+				if (--remaining == 0)
+					onFinished();
+			};
+		}
 	}	
 }
